When a level builder goes wrong, nothing says where. A spot missing its sprite, or a name that GameObject.Find cannot resolve, ends in a bare NullReferenceException with no level or object named. Other mistakes fail silently: totalParts drifting from the number of pieces tagged "parts", or two buttons set close enough that a press on one hits both. The only guard today is the comments. Each level should report such problems as it is built, naming the level and the objects involved. The reports go to standard error, standard output stays unchanged, and a good build says nothing.

The builders here put objects, tags and Inspector values together by hand, and several of their rules live only in comments. CarBuildLevel says totalParts must equal the thirteen objects tagged parts, because TaskLevel.checkPart ends the parts task only when its count equals totalParts. StickeringLevel sets totalParts to 3 next to a loop of three. The comments above the menu and final-level buttons work out by hand that no press lands in two boxes. Nothing checks any of this. If someone changes a loop bound or a button's place, the scene still builds and the game just misbehaves later.

The failures that do throw are no better. Hide calls GetComponent<tk2dSprite> () and sets color on the result. Called on an object without a sprite, it throws a NullReferenceException that names neither the object nor the level. The foreach in CarBuildLevel passes GameObject.Find ("part" + i + "a") straight into Tagged, which sets made.tag, and a miss fails the same anonymous way. Find also returns the first object with a name, so a stray object that shares the name would be tagged and given a box in place of the spot, and nobody would notice.

I want one reporting point that knows which level is being built. Register is the natural place, because every builder passes through Engine.AddLevel there. Each registration will become a lambda that calls a Build helper with the index and the builder. Build records the level as its index plus builder.Method.Name, so "2 (CarBuildLevel)". It then runs the builder inside a try. On an exception it prints the exception's type and message with that label and rethrows with a bare throw, so the exception and stack that reach Engine are the same as today. A lambda with no arguments converts to whatever delegate AddLevel takes, as long as that is a parameterless void delegate, which the method groups passed today suggest. That still has to be checked against Engine. The line in Game that calls Levels.Register () does not change.

Every message goes to Console.Error through one Warn method, prefixed "Levels: level <label>: ". I use Console rather than an engine logger because System is already imported and Console sits in the standard library. Standard error also keeps stdout as it is for anything that reads the game's output. A correct build prints nothing, so the reports only fire when something is wrong.

For the parts count, I count the pieces as the loop tags them "parts", instead of searching by tag afterwards. That avoids relying on a tag search I haven't confirmed the engine offers, and it only counts what this builder tagged. Once the loop ends, CheckParts compares the count with the totalParts just stored on CarBuild or Stickering and reports any mismatch. To do this I keep the component in a local rather than assigning totalParts through the chained call, which needs a small change to CarBuildLevel's comment. With the present values the count is 13 against 13 and 3 against 3, so nothing prints. If the loop were cut to `i <= 12`, the report would read "totalParts is 13 but 12 objects are tagged parts; the parts task will not end with the last part". The spots tagged "part" in the later foreach are not counted, and must not be, since checkPart counts "parts".

For the buttons, Button already sees every button a builder wires, so it records a press point and a name for each. The press point is the world centre of the box. For an object with no parent that is its localPosition, as Make's comment says. For a Child I add the parent's localPosition, which matches the example in Child's comment: yesbtn at (-2, 1) under ExitDialog at (10, 0) gives (8, 1). I don't walk further up, because no button here sits deeper than one level. If a deeper one ever appears, this helper has to change with it. After the builder returns, Build checks every pair and reports any two whose centres are within 0.5 of each other on both axes. By the file's own comment, that is the condition for a press on one centre to hit the other's box. The lists are cleared at the start of each Build, so buttons from one scene are never compared with another's.

Running the present values through the check shows nothing fires. In the final level, homebtn (15.45, 8) and ratebtn (16.12, 8) differ by 0.67 in x, which is more than 0.5, so the pair passes. The menu's playbtn (1.4, -8) and ratebtn (1.8, -9) are 0.4 apart in x but 1 apart in y, so they pass too. The dialog buttons land at (8, 1), (10, 1) and (12, 1), and the three cars at -4, 0 and 4. If retrybtn were moved to 16.5, it would sit 0.38 from ratebtn, and the level 4 report would name ratebtn and retrybtn with both coordinates.

In Hide I take the sprite into a local. If it is null I warn with the object's name and still set color on it, so the same NullReferenceException follows and Build then adds its "failed with" line. For example, passing a bare Make ("ef", 0, -1.6f) to Hide today gives an anonymous exception. Afterwards it gives "level 3 (StickeringLevel): ef has no tk2dSprite to hide", the "failed with NullReferenceException" line, and the same exception as before. The doc comment above Hide gains a sentence saying this.

The Find lookups in CarBuildLevel get the same treatment. A miss is reported with the name being looked up and then fails in Tagged exactly as now. A hit is compared with the coordinates the spot was made at, taken from targets[2i - 2] and targets[2i - 1]. If they differ, Find met another object of that name, and the report says so. The comparison can be exact, because localPosition is set from those same float values when the spot is made. I don't turn any of these failures into silent skips: the scene would then be missing pieces, and the point is to explain a failure, not to hide it.

The new reporting state lives in static fields. The level label starts as "(none)" so a report from outside Build still reads sensibly. The press lists are List<Vector3> and List<string>, which needs a using for System.Collections.Generic. The difference only shows on standard error when a level is broken.

A test should build each registered level and assert that standard error stays empty. It should also build a deliberately broken scene, with a button placed on top of another and a totalParts one higher than the parts made, and check that both reports appear with the right level label. A last case should call Hide on an object without a sprite and check that the exception that escapes is still a NullReferenceException.

@@ -2,6 +2,7 @@
 // wiring. No art. Tools, parts and targets stand apart, so that a tool dragged straight from its place to its
 // target touches nothing else on the way.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Levels
@@ -13,11 +14,56 @@
 	/// </summary>
 	public static void Register ()
 	{
-		Engine.AddLevel (0, Menu);
-		Engine.AddLevel (1, CarSelectionLevel);
-		Engine.AddLevel (2, CarBuildLevel);
-		Engine.AddLevel (3, StickeringLevel);
-		Engine.AddLevel (4, FinalLevel);
+		Engine.AddLevel (0, () => Build (0, Menu));
+		Engine.AddLevel (1, () => Build (1, CarSelectionLevel));
+		Engine.AddLevel (2, () => Build (2, CarBuildLevel));
+		Engine.AddLevel (3, () => Build (3, StickeringLevel));
+		Engine.AddLevel (4, () => Build (4, FinalLevel));
+	}
+
+	// The level being built, and the press points of the buttons it has wired so far, for the
+	// reports below.
+	static string building = "(none)";
+	static readonly List<Vector3> presses = new List<Vector3> ();
+	static readonly List<string> pressNames = new List<string> ();
+
+	/// <summary>
+	/// Runs one builder and reports what goes wrong on standard error, never on standard output;
+	/// a builder that throws is named and its exception passes on unchanged.
+	/// </summary>
+	static void Build (int index, Action builder)
+	{
+		building = index + " (" + builder.Method.Name + ")";
+		presses.Clear ();
+		pressNames.Clear ();
+		try {
+			builder ();
+		} catch (Exception e) {
+			Warn ("failed with " + e.GetType ().Name + ": " + e.Message);
+			throw;
+		}
+		CheckPresses ();
+	}
+
+	static void Warn (string what)
+	{
+		Console.Error.WriteLine ("Levels: level " + building + ": " + what);
+	}
+
+	// A press hits a box within 0.5 of its centre, so two centres that close on both axes share
+	// presses.
+	static void CheckPresses ()
+	{
+		for (int i = 0; i < presses.Count; i++)
+			for (int j = i + 1; j < presses.Count; j++)
+				if (Math.Abs (presses[i].x - presses[j].x) <= 0.5f && Math.Abs (presses[i].y - presses[j].y) <= 0.5f)
+					Warn (pressNames[i] + " at (" + presses[i].x + ", " + presses[i].y + ") and " + pressNames[j] + " at (" + presses[j].x + ", " + presses[j].y + ") are pressed together");
+	}
+
+	static void CheckParts (int total, int tagged)
+	{
+		if (total != tagged)
+			Warn ("totalParts is " + total + " but " + tagged + " objects are tagged parts; the parts task will not end with the last part");
 	}
 
 	/// <summary>
@@ -53,11 +99,15 @@
 
 	/// <summary>
 	/// Only the alpha drops to zero, so the object keeps its place, box and scripts; it must
-	/// already have a tk2dSprite.
+	/// already have a tk2dSprite. Without one it is reported by name and the build fails as
+	/// before.
 	/// </summary>
 	static void Hide (GameObject made)
 	{
-		made.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		tk2dSprite sprite = made.GetComponent<tk2dSprite> ();
+		if (sprite == null)
+			Warn (made.name + " has no tk2dSprite to hide");
+		sprite.color = new Color (1, 1, 1, 0);
 	}
 
 	static tk2dButton Button (GameObject made, GameObject target, string message, bool on = true)
@@ -67,6 +117,12 @@
 		button.targetObject = target;
 		button.messageName = message;
 		button.enabled = on;
+		// The press point is the box's world centre: a child sits at its parent's place plus its own.
+		Vector3 at = made.transform.localPosition;
+		if (made.transform.parent != null)
+			at = new Vector3 (at.x + made.transform.parent.localPosition.x, at.y + made.transform.parent.localPosition.y, 0);
+		presses.Add (at);
+		pressNames.Add (made.name);
 		return button;
 	}
 
@@ -126,8 +182,9 @@
 	static void CarBuildLevel ()
 	{
 		// Must equal the thirteen objects tagged parts below, since TaskLevel.checkPart ends the
-		// parts task only when its count equals totalParts.
-		Make ("CarBuild", 0, 0, typeof (CarBuild)).GetComponent<CarBuild> ().totalParts = 13;
+		// parts task only when its count equals totalParts; the count is checked once they are made.
+		CarBuild build = Make ("CarBuild", 0, 0, typeof (CarBuild)).GetComponent<CarBuild> ();
+		build.totalParts = 13;
 		for (int i = 1; i <= 3; i++)
 			Make ("car" + i, 0, -12);
 		Make ("Arrow", 4.07f, 0.65f, typeof (tk2dSprite), typeof (DownArrowEffect));
@@ -135,18 +192,28 @@
 		Hide (Make ("Arrow2", 4, -2.5f, typeof (tk2dSprite)));
 		// The targets: hammer spots under the arrow's four places, wheels, and plain places on the car.
 		float[] targets = { 2.12f, -1.72f, -1, 1, 0, 1, 1, 1, -1, 0, -2.37f, -1.45f, -3.2f, -0.64f, -3.9f, -1.59f, -1.7f, -3.3f, 4, -3.3f, 0, 0, 1, 0, 0, -1 };
+		int parts = 0;
 		for (int i = 1; i <= 13; i++) {
 			// Parts 1 to 7 sit at y 4.2 with x = 2i - 8, so -6 to 6, and parts 8 to 13 at y 2.8
 			// with x = 2i - 21, so -5 to 5; part i's spot takes targets[2i - 2] and targets[2i -
 			// 1], so part3a lands at (0, 1).
 			Tagged ("parts", Make ("part" + i, i <= 7 ? 2 * i - 8 : 2 * i - 21, i <= 7 ? 4.2f : 2.8f, typeof (tk2dSprite), typeof (BoxCollider), typeof (CarBuildDrag), typeof (ScaleBtnEffect)));
+			parts++;
 			Hide (Make ("part" + i + "a", targets[2 * i - 2], targets[2 * i - 1], typeof (tk2dSprite)));
 		}
+		CheckParts (build.totalParts, parts);
 		// Six spots gain a box and the tag part, unlike the pieces tagged parts: 1, 6, 7 and 8,
 		// which also get ScaleBtnEffect, and 9 and 10 under Arrow1 and Arrow2; the other spots
 		// stay hidden sprites with no box.
 		foreach (int i in new[] { 1, 6, 7, 8, 9, 10 }) {
-			GameObject spot = Tagged ("part", GameObject.Find ("part" + i + "a"));
+			// Find takes the first object of a name, so a spot found away from its place means
+			// another object shares that name.
+			GameObject found = GameObject.Find ("part" + i + "a");
+			if (found == null)
+				Warn ("no part" + i + "a to tag part");
+			else if (found.transform.localPosition.x != targets[2 * i - 2] || found.transform.localPosition.y != targets[2 * i - 1])
+				Warn ("part" + i + "a found at (" + found.transform.localPosition.x + ", " + found.transform.localPosition.y + "), not at its spot (" + targets[2 * i - 2] + ", " + targets[2 * i - 1] + ")");
+			GameObject spot = Tagged ("part", found);
 			spot.AddComponent<BoxCollider> ();
 			if (i <= 8)
 				spot.AddComponent<ScaleBtnEffect> ();
@@ -163,12 +230,16 @@
 
 	static void StickeringLevel ()
 	{
-		Make ("Stickering", 0, 0, typeof (Stickering)).GetComponent<Stickering> ().totalParts = 3;
+		Stickering stickering = Make ("Stickering", 0, 0, typeof (Stickering)).GetComponent<Stickering> ();
+		stickering.totalParts = 3;
 		Make ("Arrow", -4, 4.7f, typeof (tk2dSprite), typeof (DownArrowEffect));
+		int parts = 0;
 		for (int i = 1; i <= 3; i++) {
 			Tagged ("parts", Make ("part" + i, 2 * i - 6, 3.5f, typeof (tk2dSprite), typeof (BoxCollider), typeof (StickeringDrag), typeof (ScaleBtnEffect)));
+			parts++;
 			Hide (Make ("part" + i + "b", i - 2, 1.8f, typeof (tk2dSprite)));
 		}
+		CheckParts (stickering.totalParts, parts);
 		Child (Make ("nbmachine", -4, -0.5f, typeof (tk2dSprite), typeof (BoxCollider), typeof (StickeringDrag)), "ncollider", 0, 0, typeof (BoxCollider), typeof (CollisionScript));
 		Tagged ("part", Make ("bolt", 1.16f, -0.9f, typeof (BoxCollider)));
 		GameObject welder = Make ("welder", 5, -3, typeof (tk2dSprite), typeof (BoxCollider), typeof (AudioSource), typeof (StickeringDrag));
